If a plugin action call throws instead of returning an outcome, the action's button or toggle stays greyed out for good. A toggle also keeps its clicked state, and the result line stays stuck on "正在执行…". The exception escapes the click handler, and closing the window mid-call probably takes the same path. A failed call should re-enable the control, flip a toggle back and show the error in the result line, and closing the window mid-call should end quietly.

RunActionAsync disables only the clicked trigger and writes "正在执行「…」…" into the plugin's result line. It then builds a snapshot from _snapshotProvider() and awaits PluginRegistry.InvokeOnPluginAsync with _cts.Token. Everything after that await assumes an outcome came back: re-enabling the trigger, Revert() for a failed toggle, the log line and the final ShowResult. No part of that block is protected. If the snapshot provider throws, or the invoke throws, none of the cleanup runs. The invoke may throw because the plugin process died or the call was cancelled. The snapshot provider calls back into the owner's code.

Cancellation is the likeliest case. The constructor cancels _cts when the window closes, and a call that honours a CancellationToken normally ends with OperationCanceledException rather than a result. That exception then leaves RunActionAsync and reaches the click handler that awaits it. Coming out of an event handler, it would probably surface on the dispatcher as an unhandled exception, which is far worse than a stale control.

My plan is to put the snapshot, the invoke and the outcome handling inside one try, and to move `trigger.IsEnabled = true` into a finally so every path re-enables the trigger. A cancellation caught while `_cts.IsCancellationRequested` is true means the window is closed. That branch only flips a toggle back and shows nothing, because nobody is left to see it. Any other exception is treated like a failed outcome. It reverts the toggle, logs in the same "插件 {id} 功能 {action}：失败 …" form the success path uses, and shows "「title」执行失败：message" in DangerBrush. I considered routing actions through RunAsync, which already catches and reports errors. But the comments say actions deliberately bypass RunAsync so the rest of the window stays usable while an action runs, and RunAsync reports to the shared status bar rather than to the per-plugin result line.

Successful and failed outcomes behave as before: same revert rule, same log text, same message and brush choice. The only difference is that the trigger is re-enabled in finally, after those steps rather than before them. Nothing there awaits, so the difference cannot be observed. The confirmation and prompt paths return before the try, so they are untouched. A cancellation that arrives while the window is still open, if the invoke can produce one, falls into the general catch and is shown as a failure, which is the honest result. A test should pin down that a throwing invoke leaves the trigger enabled and a toggle back in its pre-click state. It should also check that a cancellation after Close raises nothing.

For example, take a toggle action whose checkbox goes from unchecked to checked, so input is "true", and suppose the invoke throws InvalidOperationException("管道已断开"). Today the checkbox stays checked and disabled, the result line keeps saying "正在执行「…」…", and the exception leaves the method. With the change, the checkbox returns to unchecked and is clickable again, the log gets a 失败 line, and the result line reads "「title」执行失败：管道已断开" in the danger colour. For a button action whose call is cancelled because the window closed, today the exception escapes; with the change the method simply returns.

@@ -432,19 +432,38 @@
         // operations stay available meanwhile.
         trigger.IsEnabled = false;
         ShowResult(result, $"正在执行「{action.Title}」…", "MutedBrush");
-        // Built at click time, so the plugin sees the host's current state.
-        var snapshot = PluginRegistry.BuildHostSnapshotObject(_snapshotProvider());
-        var outcome = await PluginRegistry.InvokeOnPluginAsync(plugin, action.Id, input, snapshot, _cts.Token);
-        // Enabled again whatever the outcome; a failed outcome also flips a toggle back.
-        trigger.IsEnabled = true;
-        if (!outcome.Ok)
+        try
+        {
+            // Built at click time, so the plugin sees the host's current state.
+            var snapshot = PluginRegistry.BuildHostSnapshotObject(_snapshotProvider());
+            var outcome = await PluginRegistry.InvokeOnPluginAsync(plugin, action.Id, input, snapshot, _cts.Token);
+            // A failed outcome flips a toggle back.
+            if (!outcome.Ok)
+                Revert();
+            App.Log($"插件 {plugin.Manifest.Id} 功能 {action.Id}：{(outcome.Ok ? "成功" : "失败")} {outcome.Message}");
+            // A message from the plugin, if there is one, replaces the default text, shown in the
+            // success or danger colour.
+            ShowResult(result,
+                outcome.Message.Length > 0 ? outcome.Message : $"「{action.Title}」已执行。",
+                outcome.Ok ? "SuccessBrush" : "DangerBrush");
+        }
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+        {
+            // The window was closed while the call ran; nobody is left to read a result.
             Revert();
-        App.Log($"插件 {plugin.Manifest.Id} 功能 {action.Id}：{(outcome.Ok ? "成功" : "失败")} {outcome.Message}");
-        // A message from the plugin, if there is one, replaces the default text, shown in the
-        // success or danger colour.
-        ShowResult(result,
-            outcome.Message.Length > 0 ? outcome.Message : $"「{action.Title}」已执行。",
-            outcome.Ok ? "SuccessBrush" : "DangerBrush");
+        }
+        catch (Exception ex)
+        {
+            // A call that throws counts as a failed outcome rather than escaping the click handler.
+            Revert();
+            App.Log($"插件 {plugin.Manifest.Id} 功能 {action.Id}：失败 {ex.Message}");
+            ShowResult(result, $"「{action.Title}」执行失败：{ex.Message}", "DangerBrush");
+        }
+        finally
+        {
+            // Enabled again whatever happened, so the trigger never stays greyed out.
+            trigger.IsEnabled = true;
+        }
     }
 
     private void ShowResult(TextBlock result, string text, string brush)
